The add-trait button on a kewi decides whether it should be offered only when its visibility is refreshed. If the kewi's last free slot fills, or it stops being able to learn, while the button is still on screen, a click takes the player to the School for a trait that cannot be added. The School also opens before it is settled which character is meant, so a click that gives up partway leaves the player there. A click should open the School only when it can go through; a button that has become outdated should disappear instead.

UpdateActiveSelf is the only place here that applies the rule for adding a trait: the character must have canLearnNewTraitsAndLevelThemUp set, and traits.Count must be below maxTraitCount. The answer goes straight into SetActive and nothing is kept. The button's visibility is therefore a snapshot of the moment somebody last called the method, while the click handler treats it as if it were still current.

The click handler also has an ordering problem. It calls OpenKewiPanel before it has even declared the character variable, and there is an early return after the character lookup, just ahead of SelectCharacter. Any click that takes that return has already moved the player to the School with nobody selected. Opening a panel is a visible side effect, so it belongs after every check that can still stop the click.

Take a parrot with maxTraitCount 3 and 2 traits learned, whose character may learn. UpdateActiveSelf evaluates 2 < 3 and shows the button. Suppose a third trait arrives before the next refresh. Under the present lines a click still opens the kewi panel, selects the character and invokes the add-trait button there, although 3 < 3 is false. With the new lines the click evaluates the rule again, gets false, hides the button and returns before the School is touched. If the count is still 2, the click goes through to the same selection and the same invoke as now.

To ask the question twice I need the rule in one place and the parrot it applies to. I move the condition into a small private method that answers false for a null parrot, so UpdateActiveSelf becomes a matter of remembering its argument and setting the active state from that answer. A null parrot still hides the button, and for any other parrot the expression is the same one. Writing the comparison out a second time in the handler would work today, but the two copies could drift apart and the button would then show under one rule and act under another.

I consider checking every frame instead, so the button vanishes the moment the slot fills. That only works in one direction, because an inactive object gets no Update and could never bring itself back, and it adds polling to every button for the sake of a rare moment. The click is where a wrong answer does harm, so that is where I check. Callers stay responsible for refreshing the display, as CharacterButton does when it passes c.parrot to UpdateActiveSelf.

The remembered parrot can be null at click time if the button was left active and UpdateActiveSelf was never called. I cannot rule that setup out for the panel that holds an EntityPanel reference, so in that case the click skips the recheck and proceeds as it does today. The recheck also assumes that the remembered parrot belongs to the character the click resolves. That is probably so, since the method is meant to receive the selected parrot, but it is worth confirming where the panel refreshes its button.

Moving OpenKewiPanel down means the character is now read before the panel opens instead of after. I think that is the better order, because the character is the one on screen when the player clicks, whatever opening the School does to other panels. The School still opens before SelectCharacter runs, so that part of the sequence holds. The comment at the top of the class describes the old order and has to be rewritten with it.

A test should pin four things. A parrot at 2 of 3 that is still at 2 when clicked reaches the School with its character selected. One that goes from 2 to 3 after the refresh leaves the School closed and the button inactive. A character that loses the ability to learn after the refresh behaves the same way. A button that was never given a parrot still goes through, and a click with neither charPanel nor characterButton assigned opens nothing.

@@ -1,8 +1,10 @@
 /*
  * Sends the player from a kewi's trait UI to the School's trait picker. Start wires the click
  * handler, and other code calls UpdateActiveSelf with the selected parrot to show or hide the
- * button. A click opens the kewi panel, takes the character from whichever source is assigned,
- * selects it in the school panel and then clicks that panel's add-trait button in code.
+ * button. A click first takes the character from whichever source is assigned and checks again
+ * that the parrot can still take a trait, hiding the button if it cannot. Only then does it open
+ * the kewi panel, select the character in the school panel and click that panel's add-trait
+ * button in code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
     [Tooltip("Assign if player is adding trait through the CharacterButton from 'C' panel")]
     public CharacterButton characterButton;
 
+    // The parrot last passed to UpdateActiveSelf, kept so that a click can check it again.
+    private Parrot shownParrot;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -26,14 +31,19 @@
 
     public void UpdateActiveSelf(Parrot parrot)
     {
+        shownParrot = parrot;
+        gameObject.SetActive(CanAddTrait(parrot));
+    }
+
+    // True only while the character may still learn traits and has a free slot; for example,
+    // with maxTraitCount 3 and 3 traits already learned, the answer is false.
+    private bool CanAddTrait(Parrot parrot)
+    {
         if(parrot == null)
         {
-            gameObject.SetActive(false);
-            return;
+            return false;
         }
-        // Visible only while the character may still learn traits and has a free slot; for
-        // example, with maxTraitCount 3 and 3 traits already learned, the button hides.
-        gameObject.SetActive(parrot.character.canLearnNewTraitsAndLevelThemUp && parrot.traitEffects.traits.Count < parrot.traitEffects.maxTraitCount);
+        return parrot.character.canLearnNewTraitsAndLevelThemUp && parrot.traitEffects.traits.Count < parrot.traitEffects.maxTraitCount;
     }
 
 
@@ -45,10 +55,7 @@
             return;
         }
 
-        // The kewi panel is opened first; the character is then selected in the school panel and
-        // its add-trait button is clicked in code.
-        School.instance.OpenKewiPanel();
-
+        // Everything that can stop the click is settled before the school is opened.
         Character character = null;
 
         // If both sources are assigned, charPanel wins and characterButton is ignored.
@@ -66,6 +73,17 @@
             return;
         }
 
+        // The traits may have changed since the button was last updated, so check them again.
+        // If no parrot was ever passed in, there is nothing to check and the click goes ahead.
+        if(shownParrot != null && !CanAddTrait(shownParrot))
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // The kewi panel is opened first; the character is then selected in the school panel and
+        // its add-trait button is clicked in code.
+        School.instance.OpenKewiPanel();
         School.instance.schoolPanel.SelectCharacter(character);
         School.instance.schoolPanel.selectedSchoolCharacterPanel.addTraitButton.onClick.Invoke();
     }
